When the security manager refuses to let the current user read or write a low level object, or send a command, it only answers no. A client cannot tell whether the user has to log in, lacks the rights, or is asking for something the object never allows, so it has nothing useful to show. Callers should be able to ask for the cause of a refusal for reading, writing and sending. The existing yes/no checks, including the single and group write checks, must keep answering as they do today and always agree with the stated cause.

The read, write and send checks on a low level object each fold several unrelated conditions into one boolean. In `CanReadObject` a refusal can come from `WriteOnly`, from `CanRead` being false, from `IsCommand`, or from `IsPermissionOnReadGranted` saying no. By the time the method returns false, which of these applied is lost. The same happens in `CanWriteObject` and in `CanSendCommand`.

That matters because the remedies differ. If nobody is logged in, the user should log in. If the user's rights are too low, someone else has to do the work. If the object is read-only, no login will ever help. A client that only receives false must either show a vague message or test the object's flags itself, and that second copy of the rules would drift from this one.

I want the cause to be a value the program can branch on, not a text. An enum called `AccessDenialReason` does this: `None` for no refusal, `NoUserLoggedIn` and `InsufficientPermission` for the user's side, `NotReadable`, `NotWritable`, `IsCommand` and `NotACommand` for the object's side. A message string would drag wording and translation into a class that decides rights, and callers would end up comparing texts. The enum leaves the wording to whoever shows it.

Throwing an exception with the cause is the other obvious route, but it fits badly here. The actuator calls these checks in conditions such as `OnLine && SecurityManager.CanReadObject(obj)`, where a refusal is an ordinary answer. Those callers need the booleans to stay exactly as they are, so the new information goes beside them, through three public methods: `GetReadDenialReason`, `GetWriteDenialReason` and `GetCommandDenialReason`.

The booleans should not keep their own conditions next to the new methods. If both exist, a later change to one can leave a check that says yes while the reason says no. So `CanReadObject`, `CanWriteObject` and `CanSendCommand` each become a comparison of the reason with `None`. Agreement then follows from the structure and nobody has to maintain it.

The two group-related write checks belong to the same concern. `IsAWritableSObjectAllowed` and `CanWriteObjectInGroup` both repeat the full write condition and differ only in the last term on `CanWriteInGroup`. I express them as `CanWriteObject(obj)` combined with that flag, negated in the first and plain in the second. The flag is still consulted last, and only when the object is otherwise writable. I do not give group writing its own reason: the flag is a plain property of the object, and when the ordinary write reason is `None` it is the only thing left that can refuse.

For reading and writing, the order in which causes are tested is a real choice, since several can hold at once. I put the object's limits before the user's. Telling someone to log in, only to tell them afterwards that the object is read-only, wastes their time. Within the object's limits I test `IsCommand` first, because a command may well be flagged unreadable too, and being a command is the more precise explanation.

Moving `IsCommand` ahead of the other flags cannot alter the boolean, since all of them are joined by or and any one is enough to refuse. It would matter only if one of those getters threw or had side effects. They are probably simple properties, and `CanSendCommand` already reads `IsCommand` before anything else on the object.

Sending is different, and I keep its present order: the login test comes first, before the object is touched. Today `CanSendCommand` with no user returns false without looking at `obj` at all, so even a null argument gets an answer. Testing `IsCommand` first for the sake of symmetry would turn that into an exception. The consequence is that a non-command asked about without a user reports `NoUserLoggedIn`, and I note that order in a comment so nobody tidies it away.

State objects remain the special case for reading. The present code returns true for `IsState` before anything else, even with no user, and the reason method returns `None` at the same point. For all other objects I test `IsUserLoggedIn` just before asking the permission check. This gives the same boolean provided that `IsPermissionOnReadGranted` and `IsPermissionOnWriteGranted` also refuse when nobody is logged in. The existing comment about state objects being readable even with no user implies this for reading, but it is worth confirming for both.

Take an object with `ReadOnly` false, `CanWrite` true and `IsCommand` false, with nobody logged in. Today `CanWriteObject` gets a no from the permission check and returns false. With the new code `GetWriteDenialReason` passes both object tests, stops at the login test and gives `NoUserLoggedIn`, so `CanWriteObject` still returns false. If a user logs in whose write permission is refused, the boolean is again false in both versions, but the reason is now `InsufficientPermission`. That is the distinction a client lacks today.

Now take an object with `ReadOnly` true that is not a command, and a user whose write permission would be granted. The present condition is false because of the first flag, and the new method gives `NotWritable`, so the result is again false. If instead the object is freely writable and `CanWriteInGroup` is true, `CanWriteObject` is true with reason `None`, `IsAWritableSObjectAllowed` is false and `CanWriteObjectInGroup` is true. The current conditions give exactly the same three answers.

Tests should pin the booleans first: for each check, run through the flags with no user, a refused user and an accepted user, and compare against the present conditions. Then they should pin the reasons where causes overlap: a read-only object with no user gives `NotWritable`, a command asked about for writing gives `IsCommand`, and an ordinary object asked about for sending by a logged-in user gives `NotACommand`. A state object with no user must give `None` for reading, and sending with no user must give `NoUserLoggedIn` even for a null object.

No existing signature changes, so current callers need nothing. The one visible addition is the enum and the three methods that return it. I make the methods take the object and not an id, because that is where the decision already sits: the read, write and command conditions I replace are all written against a `LowLevelObject`. A caller holding only an id can fetch the object from the actuator first, as `IsAWritableSObjectAllowed` does with `GetLowLevelObject`.

@@ -13,6 +13,27 @@
 namespace Belreto.Lantavo.SEHAManager.Domain.Security
 {
     /// <summary>
+    /// Tells why the current user cannot read or write a low level object, or send it as a command.
+    /// </summary>
+    public enum AccessDenialReason
+    {
+        /// <summary>The access is not denied.</summary>
+        None,
+        /// <summary>No user is logged in.</summary>
+        NoUserLoggedIn,
+        /// <summary>The logged in user has not the permission required by the object.</summary>
+        InsufficientPermission,
+        /// <summary>The object can never be read.</summary>
+        NotReadable,
+        /// <summary>The object can never be written.</summary>
+        NotWritable,
+        /// <summary>The object is a command: it can only be sent.</summary>
+        IsCommand,
+        /// <summary>The object is not a command: it cannot be sent.</summary>
+        NotACommand
+    }
+
+    /// <summary>
     /// Holds the login state of one actuator and decides read, write, command and visibility rights
     /// per low level object. Only one user can be logged in at a time; Logout clears it.
     /// </summary>
@@ -327,20 +348,39 @@
         /// <returns></returns>
         public bool CanReadObject(LowLevelObject obj)
         {
+            return this.GetReadDenialReason(obj) == AccessDenialReason.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why the current user cannot read the low level object in input.
+        /// </summary>
+        /// <param name="obj">The low level object.</param>
+        /// <returns>None if the object can be read.</returns>
+        public AccessDenialReason GetReadDenialReason(LowLevelObject obj)
+        {
             // State objects are always readable, even with no user logged in.
             if (obj.IsState)
             {
-                return true;
-            }
-
-            // Readable only if the object is not write-only, is marked readable, is not a command
-            // and the user's read permission passes.
-            if (!(obj.WriteOnly || !obj.CanRead || obj.IsCommand || !this.IsPermissionOnReadGranted(obj)))
-            {
-                return true;
-            }
-
-            return false;
+                return AccessDenialReason.None;
+            }
+
+            // The limits of the object come before those of the user: no login can lift them.
+            if (obj.IsCommand)
+            {
+                return AccessDenialReason.IsCommand;
+            }
+
+            if (obj.WriteOnly || !obj.CanRead)
+            {
+                return AccessDenialReason.NotReadable;
+            }
+
+            if (!this.IsUserLoggedIn)
+            {
+                return AccessDenialReason.NoUserLoggedIn;
+            }
+
+            return this.IsPermissionOnReadGranted(obj) ? AccessDenialReason.None : AccessDenialReason.InsufficientPermission;
         }
 
         /// <summary>
@@ -463,14 +503,34 @@
         /// <returns></returns>
         public bool CanWriteObject(LowLevelObject obj)
         {
+            return this.GetWriteDenialReason(obj) == AccessDenialReason.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why the current user cannot write the low level object in input.
+        /// </summary>
+        /// <param name="obj">The low level object.</param>
+        /// <returns>None if the object can be written.</returns>
+        public AccessDenialReason GetWriteDenialReason(LowLevelObject obj)
+        {
             // Commands are never writable through this check; they go through CanSendCommand
             // instead.
-            if (!(obj.ReadOnly || !obj.CanWrite || obj.IsCommand || !this.IsPermissionOnWriteGranted(obj)))
-            {
-                return true;
-            }
-
-            return false;
+            if (obj.IsCommand)
+            {
+                return AccessDenialReason.IsCommand;
+            }
+
+            if (obj.ReadOnly || !obj.CanWrite)
+            {
+                return AccessDenialReason.NotWritable;
+            }
+
+            if (!this.IsUserLoggedIn)
+            {
+                return AccessDenialReason.NoUserLoggedIn;
+            }
+
+            return this.IsPermissionOnWriteGranted(obj) ? AccessDenialReason.None : AccessDenialReason.InsufficientPermission;
         }
 
         /// <summary>
@@ -483,12 +543,7 @@
             LowLevelObject obj = this.Actuator.GetLowLevelObject(id);
 
             // Identical to CanWriteObject except that objects writable in a group are excluded.
-            if (!(obj.ReadOnly || !obj.CanWrite || obj.IsCommand || !this.IsPermissionOnWriteGranted(obj) || obj.CanWriteInGroup))
-            {
-                return true;
-            }
-
-            return false;
+            return this.CanWriteObject(obj) && !obj.CanWriteInGroup;
         }
 
         /// <summary>
@@ -512,12 +567,7 @@
         {
             // The reverse of IsAWritableSObjectAllowed: passes only for objects marked writable in
             // a group.
-            if (!(obj.ReadOnly || !obj.CanWrite || obj.IsCommand || !this.IsPermissionOnWriteGranted(obj) || !obj.CanWriteInGroup))
-            {
-                return true;
-            }
-
-            return false;
+            return this.CanWriteObject(obj) && obj.CanWriteInGroup;
         }
 
         /// <summary>
@@ -646,19 +696,30 @@
         /// <returns></returns>
         public bool CanSendCommand(LowLevelObject obj)
         {
+            return this.GetCommandDenialReason(obj) == AccessDenialReason.None;
+        }
+
+        /// <summary>
+        /// Gets the reason why the current user cannot send the command.
+        /// </summary>
+        /// <param name="obj">The command.</param>
+        /// <returns>None if the command can be sent.</returns>
+        public AccessDenialReason GetCommandDenialReason(LowLevelObject obj)
+        {
+            // The login is checked first: without a user the object is not even looked at.
             if (!this.IsUserLoggedIn)
             {
-                return false;
+                return AccessDenialReason.NoUserLoggedIn;
             }
 
             // Only objects flagged as commands can be sent, and sending needs write level, not
             // read level.
-            if (obj.IsCommand && this.IsPermissionOnWriteGranted(obj))
-            {
-                return true;
-            }
-
-            return false;
+            if (!obj.IsCommand)
+            {
+                return AccessDenialReason.NotACommand;
+            }
+
+            return this.IsPermissionOnWriteGranted(obj) ? AccessDenialReason.None : AccessDenialReason.InsufficientPermission;
         }
 
         /// <summary>
